A learner row gives views only raw pieces to show. The name comes in separate parts, sex is a true/false flag, and a status is kept apart from its quarter, so each screen has to word these itself and the wording can drift. The row should offer readable, read-only text: "Last, First M", falling back to whichever name parts are filled and then to the plain name; "Female" or "Male"; and the status with its quarter in brackets. Bound views must refresh when any underlying value changes. Existing properties, their notifications and what is stored stay as they are.

The row exposes Name, LastName, FirstName and MiddleInitial as four independent strings, IsFemale as a bool, and Status and StatusQuarter as two more strings. Each setter hands its field to Set, which raises PropertyChanged for that one property and nothing else. That suits editing, where each input binds to its own value. For display it leaves the wording to whoever shows the row, and a plain text binding to IsFemale puts True or False on screen.

The effect already shows in the program. ClassProfileViewModel joins FirstName and MiddleInitial and puts the trimmed LastName in front with a comma, while AdvisoryMobileAccountsViewModel makes its own check for a blank MiddleInitial. I want one place that words a learner for the screen, and the row is the natural one because it owns the parts and the change notice that bindings depend on.

I settle on three computed, get-only properties: NameText, SexText and StatusText. A value converter in the view layer could turn the flag into a word, but a name or a status needs several inputs, and each view would again have to wire them up. Storing the finished text in fields would be worse, since it could fall out of step with its parts. Computing on read cannot go stale; the only thing left to solve is telling bindings when to read again.

That is where Set matters. At present it returns nothing, so a setter cannot know whether the value really changed. I make it return true after it assigns and false when the values are equal, and add SetWithText, which calls Set and, only on true, raises PropertyChanged a second time for the text that depends on the value. The setters stay on one line each, in the style of their neighbours, and the rule that an equal value raises nothing also covers the new texts.

I considered an overload of Set taking the dependent name as its third argument, and it is a trap. The existing Set already has an optional string in third position, so a three-argument call would bind to that method, because the compiler prefers the candidate that needs no default filled in. The text's name would then silently replace the property's own name in the event. A separately named method avoids this, and it passes the caller's name on explicitly, so Set still announces the original property.

Take a row with LastName "Rivera", FirstName "Ana" and MiddleInitial "B". Today a view gets three strings and must assemble them. With NameText it gets "Rivera, Ana B". If FirstName then becomes "Anna", the present setter raises one event, for FirstName. The new one raises FirstName first and NameText second, and a bound label reads "Rivera, Anna B". Assigning "Anna" again raises nothing in either version.

The partial names need care. First name and initial are each trimmed, joined by a space and trimmed again, so a missing one leaves no stray gap. With a blank LastName the text is "Ana B"; with only a last name it is "Rivera" without a trailing comma. When all three are blank it falls back to Name, because a row may well be filled through Name alone. That is why Name also has to announce NameText. The initial appears as typed; adding a full stop would double it for anyone who types one already.

For status, a blank Status gives empty text even if a quarter is still set, since a bare "(Q2)" tells the reader nothing. "Dropped" with an empty quarter gives "Dropped", and with "Q2" it gives "Dropped (Q2)". SexText is simply "Female" or "Male". A new row therefore reads "Male" from the start, which is exactly what the false default of the flag already means; the bool has no state for unknown, and inventing one in the text would misreport the data.

Storage must not move. A property with no setter is not mapped by Entity Framework Core's conventions, but I mark all three NotMapped anyway, as ActiveQuarter and HighlightedCells are, so the intent is plain and the comment at the top can say so. If rows are also serialized somewhere by reflection, the new getters would probably show up in that output, so that has to be checked before this goes in.

The one thing existing subscribers can notice is the additional event. TaggingViewModel attaches OnStudentPropertyChanged to a row's PropertyChanged, so that handler will now also receive NameText, SexText or StatusText after the original name. A handler that filters by property name is unaffected; one that reacts to every event would do its work twice for these seven properties. I still have to check which kind it is. The original event keeps its name and comes first, so nothing that waits for it is lost.

Tests should pin the texts for full, partial and empty names, including the fallback to Name and values with surrounding spaces, plus both words for sex and the three status cases. For notification, I would record event names while setting LastName and expect exactly LastName then NameText, then set the same value again and expect none. The same check on IsFemale, going from false to true, should give IsFemale then SexText. A setter with no dependent text, such as Lrn, should still raise only its own name.

@@ -3,8 +3,10 @@
  * the property's name only when the new value differs under EqualityComparer<T>.Default, so
  * bindings refresh. Scores are ObservableCollections of nullable doubles, a blank score being
  * null. Replacing a whole list notifies through PropertyChanged, while edits inside a list notify
- * only through the collection's own events. ActiveQuarter and HighlightedCells carry NotMapped, so
- * Entity Framework Core does not store them.
+ * only through the collection's own events. NameText, SexText and StatusText are worded for display
+ * from other properties, whose setters go through SetWithText so that the text is announced as well.
+ * ActiveQuarter, HighlightedCells and the display texts carry NotMapped, so Entity Framework Core
+ * does not store them.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 /// <summary>
 /// A learner of the advisory class or of a subject class record. Q1 to Q4 hold the quarter score
 /// columns, the Extra lists the added columns, and ActiveQuarter the list of the quarter shown.
+/// Views that only show a learner can bind to NameText, SexText and StatusText.
 /// </summary>
 public class Student : INotifyPropertyChanged
 {
@@ -57,15 +60,15 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public int Id { get => _id; set => Set(ref _id, value); }
-    public string Name { get => _name; set => Set(ref _name, value); }
-    public string LastName { get => _lastName; set => Set(ref _lastName, value); }
-    public string FirstName { get => _firstName; set => Set(ref _firstName, value); }
-    public string MiddleInitial { get => _middleInitial; set => Set(ref _middleInitial, value); }
+    public string Name { get => _name; set => SetWithText(ref _name, value, nameof(NameText)); }
+    public string LastName { get => _lastName; set => SetWithText(ref _lastName, value, nameof(NameText)); }
+    public string FirstName { get => _firstName; set => SetWithText(ref _firstName, value, nameof(NameText)); }
+    public string MiddleInitial { get => _middleInitial; set => SetWithText(ref _middleInitial, value, nameof(NameText)); }
     public string Lrn { get => _lrn; set => Set(ref _lrn, value); }
     public string Age { get => _age; set => Set(ref _age, value); }
-    public bool IsFemale { get => _isFemale; set => Set(ref _isFemale, value); }
-    public string Status { get => _status; set => Set(ref _status, value); }
-    public string StatusQuarter { get => _statusQuarter; set => Set(ref _statusQuarter, value); }
+    public bool IsFemale { get => _isFemale; set => SetWithText(ref _isFemale, value, nameof(SexText)); }
+    public string Status { get => _status; set => SetWithText(ref _status, value, nameof(StatusText)); }
+    public string StatusQuarter { get => _statusQuarter; set => SetWithText(ref _statusQuarter, value, nameof(StatusText)); }
     public double Final { get => _final; set => Set(ref _final, value); }
     public string Remarks { get => _remarks; set => Set(ref _remarks, value); }
     public ObservableCollection<double?> Q1 { get => _q1; set => Set(ref _q1, value); }
@@ -83,19 +86,62 @@
     [NotMapped]
     public Dictionary<string, bool> HighlightedCells { get => _highlightedCells; set => Set(ref _highlightedCells, value); }
 
-    private void Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    /// <summary>
+    /// "Last, First M" from the parts that are filled, or Name when all three are blank.
+    /// </summary>
+    [NotMapped]
+    public string NameText
+    {
+        get
+        {
+            var given = $"{FirstName.Trim()} {MiddleInitial.Trim()}".Trim();
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                return given.Length > 0 ? given : Name.Trim();
+            }
+
+            return given.Length > 0 ? $"{LastName.Trim()}, {given}" : LastName.Trim();
+        }
+    }
+
+    [NotMapped]
+    public string SexText => IsFemale ? "Female" : "Male";
+
+    /// <summary>
+    /// The status with its quarter in brackets; empty without a status, even if a quarter is set.
+    /// </summary>
+    [NotMapped]
+    public string StatusText =>
+        string.IsNullOrWhiteSpace(Status) ? string.Empty
+        : string.IsNullOrWhiteSpace(StatusQuarter) ? Status.Trim()
+        : $"{Status.Trim()} ({StatusQuarter.Trim()})";
+
+    private bool Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         // For the collection properties this is reference equality, so assigning the same list
         // instance again does nothing even if its contents changed; for double, NaN counts as
         // equal to NaN.
         if (EqualityComparer<T>.Default.Equals(field, value))
         {
-            return;
+            return false;
         }
 
         field = value;
         // No event is raised when nobody is subscribed; when Set is called from a setter,
-        // CallerMemberName supplies that property's name.
+        // CallerMemberName supplies that property's name, and SetWithText passes it on.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        return true;
+    }
+
+    /// <summary>
+    /// Sets a value that a display text is built from and, if it changed, announces the text after
+    /// the property itself.
+    /// </summary>
+    private void SetWithText<T>(ref T field, T value, string textName, [CallerMemberName] string? propertyName = null)
+    {
+        if (Set(ref field, value, propertyName))
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(textName));
+        }
     }
 }
